A movie's running time can only be read as formatted text such as "2h 03min". The first read replaces the raw seconds, so there is no numeric value left. Ordering movies by length, or adding up running times, means parsing the text back, and as text anything of ten hours or more sorts before shorter films. Movie should also give its running time as a number of seconds. "N/A" should yield no value. The XML mapping, Duration's text, Summary and the existing flags should behave exactly as they do now.

Today the Duration getter formats the stored text on its first read. If the stored text is not "N/A", it runs int.Parse on it and builds a TimeSpan from those seconds. It then overwrites the duration field with a string like "2h 03min" and sets durationFormatted. The parsed integer is a local that is thrown away. After that read the only form of the running time left in the object is the display string. The existing comment admits the string only sorts correctly by length for durations under ten hours.

Ten hours is not the only problem. The format uses timeSpan.Hours, the hour component and not total hours, so a running time of a day or more wraps. 90000 seconds reads as "1h 00min". Any caller that wants to order or total running times has no dependable source. The text is lossy, and the raw seconds have already been replaced.

I want a read-only nullable integer, DurationSeconds, that keeps the seconds Duration parsed. Nullable fits because "N/A" is a real, expected value in the data and has no number. Zero would wrongly sort those films as the shortest.

One alternative is to stop overwriting the duration field and format on every read. That changes the field's stored value, and any code that sets Duration after reading it would see different results. The durationFormatted comment says a value set later is returned as set, and callers may rely on that. Another option is a second parse inside the new property, but it would have to undo the formatting that has already happened. So I keep Duration exactly as it is and capture the integer at the one spot where it is already parsed: the seconds go into a new durationSeconds field next to the formatted string.

The new property formats first when durationFormatted is still false, by reading this.Duration, and then returns the field. The number is therefore always available on first use, even if Duration itself was never read. It also throws exactly where Duration throws. A non-numeric text gives a FormatException from int.Parse, and a null duration makes int.Parse throw too. I do not try to soften that, because I would only be hiding bad data that Duration already rejects.

Setting Duration after the first read is the awkward case. durationFormatted stays true, so the new text is returned unparsed. If durationSeconds kept the old number, the two properties would disagree. So the setter also clears durationSeconds, and DurationSeconds returns null for a value set after formatting. That matches the "returned as set" rule already documented. Before the first read the field is null anyway, so XmlSerializer setting Duration changes nothing. The property gets XmlIgnore like Bitmap and Ranking. Being get-only, it would probably be skipped by the serializer regardless, but the attribute states the intent, and no stored XML format changes. I also update the header comment, which lists the skipped properties, and the two-digit-minutes comment, which should point to the numeric property for ordering.

Here are some examples. For Duration "7380", Duration today gives "2h 03min" and the seconds are lost. With the change, Duration still gives "2h 03min", Summary still gives "4.4 - 2010 - 2h 03min ", and DurationSeconds gives 7380. For "37800", the text is "10h 30min", which sorts before "2h 03min" as a string, while DurationSeconds gives 37800 and sorts after 7380. For "90000", the text is still "1h 00min", but DurationSeconds gives 90000. For "N/A", Duration returns "N/A" and DurationSeconds returns null.

A test should pin down these cases. new Movie { Duration = "7380" }.DurationSeconds equals 7380 whether or not Duration was read first, and Duration afterwards is still "2h 03min". "N/A" gives null. Reading Duration, then setting Duration = "60", leaves DurationSeconds null and Duration "60". The existing assertions on Title, Summary and Bitmap should pass untouched, since none of those paths change.

@@ -1,9 +1,10 @@
 /*
  * Holds one movie read by XmlSerializer, which sets the public read-write properties from the XML
- * and skips Ranking and Bitmap. Some getters change the stored value the first time they are read.
- * Title is upper-cased and Duration is rewritten from seconds, and each keeps a flag so this
- * happens only once. Bitmap decodes Base64Image into an image on first read and keeps it. Summary
- * joins rating, year and the formatted duration.
+ * and skips Ranking, Bitmap and DurationSeconds. Some getters change the stored value the first
+ * time they are read. Title is upper-cased and Duration is rewritten from seconds, and each keeps a
+ * flag so this happens only once. DurationSeconds keeps those seconds as a number. Bitmap decodes
+ * Base64Image into an image on first read and keeps it. Summary joins rating, year and the
+ * formatted duration.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +37,11 @@
         /// clear it, so a value set later is returned as set.
         /// </summary>
         bool durationFormatted;
+        /// <summary>
+        /// This holds the whole seconds that Duration parsed. It stays null for "N/A", before
+        /// Duration is first read, and after Duration is set again.
+        /// </summary>
+        int? durationSeconds;
         bool titleFormatted;
 
         //Exclude a property from serialization -
@@ -68,11 +74,14 @@
                 {
                     // "N/A" is returned unchanged. Any other value must be whole seconds or
                     // int.Parse throws; for example 7380 becomes "2h 03min". The minutes have two
-                    // digits so that, as text, durations under ten hours sort by length.
+                    // digits so that, as text, durations under ten hours sort by length; the
+                    // parsed seconds are kept for DurationSeconds, which orders any length.
                     if (duration != "N/A")
                     {
-                        var timeSpan = TimeSpan.FromSeconds(int.Parse(duration));
+                        int seconds = int.Parse(duration);
+                        var timeSpan = TimeSpan.FromSeconds(seconds);
                         duration = String.Format("{0}h {1:00}min", timeSpan.Hours, timeSpan.Minutes);
+                        durationSeconds = seconds;
                         durationFormatted = true;
                     }
                     else
@@ -82,7 +91,7 @@
                 }
                 return duration; 
             }
-            set { duration = value; }
+            set { duration = value; durationSeconds = null; }
         }
 
         public String Year
@@ -157,5 +166,23 @@
             // seconds give "4.6 - 2010 - 2h 03min " with a trailing space.
             get { return string.Format("{0} - {1} - {2} ", this.Rating, this.Year, this.Duration); }
         }
+
+        /// <summary>
+        /// The running time in whole seconds, for sorting and arithmetic where the formatted text
+        /// falls short. Reading it formats Duration first, so it throws where Duration throws. It
+        /// is null for "N/A" and for a Duration set after the first read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? DurationSeconds
+        {
+            get
+            {
+                if (!durationFormatted)
+                {
+                    string formatted = this.Duration;
+                }
+                return durationSeconds;
+            }
+        }
     }
 }
